The last-use times of the search and map servers are recorded as time-of-day readings. If the PC clock is corrected during a session, the pause between searches goes wrong: a clock set back an hour makes the user wait about an hour longer. Time since last use should follow real elapsed time, whatever the clock does. The existing last-use properties should keep working for current callers, moving with a corrected clock and still showing the minimum date before first use. Callers should also be able to ask for the elapsed time for either server, and for the wait left before the next search.

UpdateLastDCTime and UpdateLastGCTime each store DateTime.Now in a field, and LastDCTime and LastGCTime hand that stored value back. The comment beside the first assignment says it is local time. That is fine for showing a date, but it is a poor basis for a duration, because the time of day can be moved by the user, by clock synchronisation or by a time zone change while the program runs.

A duration is exactly what the value is used for. The service code loops while the seconds in DateTime.Now minus LastDCTime are fewer than the CalcInterval of the user information, and the route commands call UpdateLastDCTime. So the stored reading and a later reading are compared as if they came from the same steady clock, and nothing in User makes that true.

Take a search recorded at 10:00:00 with an interval of 10 seconds. Five real seconds later the clock has been set back an hour and reads 09:00:05. With the present code LastDCTime is still 10:00:00, the difference is minus 3595 seconds, and the loop condition stays true until the clock reaches 10:00:10. That is 3605 more seconds of waiting where 5 are due. A jump forward does the opposite: at 11:00:05 the difference is 3605 seconds and the pause ends early.

The cause is that the class remembers a point on an adjustable scale when it should remember how long ago something happened. I want each server's last use held by a Stopwatch, which measures elapsed time independently of the time of day. Both servers need the same behaviour, so I put it in a small private nested class, ServerUsage, and give User one instance for each.

The important design choice is what LastDCTime then returns. I derive it at read time as the current clock minus the elapsed time. In the example above the getter gives 09:00:05 minus 5 seconds, so 09:00:00, and the existing subtraction yields 5 seconds. The loops in the service therefore become correct without being touched, since they subtract this property from the same clock that the property has just been computed against.

Storing DateTime.UtcNow would be the smaller step, but it only removes time zone shifts. A manual correction or a synchronisation still moves UTC, and callers that subtract from DateTime.Now would get the zone offset mixed in unless the getter converted back. Detecting a negative difference and resetting the value is another option, but it misses forward jumps and small backward ones, so I reject it too.

Before the first use, the DateTime fields hold their default, which is DateTime.MinValue, and the first search is not held up. I keep that: with no Stopwatch yet, LastTime returns DateTime.MinValue. The elapsed time, on the other hand, is null in that state rather than some enormous span, because never used and used long ago are different answers and a caller of the new members should be able to tell them apart.

Deriving the date has a visible side effect. Two reads of LastDCTime may now differ by a tiny amount, because the clock and the Stopwatch are sampled separately, and after a correction the value moves along with the clock. Nobody should compare it for exact equality. Right after an update, a coarse system clock could even make the caller's difference slightly negative, which at worst costs one extra turn of a wait loop.

With real elapsed time available, it makes sense to offer it directly. DCElapsed and GCElapsed expose it as a nullable TimeSpan, and GetDCWaitTime answers the question the service loops are really asking. It takes the interval in seconds as an argument instead of reading the user information itself, so it works before a sign-in result has been assigned and leaves the choice of interval to the caller. I offer the wait only for the search server, since that is the one whose interval I know callers to enforce.

The boundary has to match the existing loops, which wait only while the elapsed time is strictly below the interval. So an elapsed time of exactly 10 seconds against an interval of 10 gives TimeSpan.Zero, as does anything above it, an interval of zero, or a server not yet used. Otherwise the result is the remainder: after 3.2504 seconds of a 10 second interval, 6.7496 seconds are left.

I round that remainder up to a whole millisecond, so the example returns 6750 milliseconds. Delay calls generally work in whole milliseconds and would cut the fraction off, and some versions of the platform round the conversion to the nearest millisecond. Either could make a caller resume a hair before the interval is over and then have to check again. Rounding up costs less than a millisecond and avoids that.

Searches probably run off the UI thread, so reads and updates may overlap. Touch therefore starts a fresh Stopwatch and replaces the reference instead of restarting a shared one, and Elapsed reads the field once through the null-conditional operator. A reader sees either the previous measurement or the new one, never one in the middle of a restart. I do not add a lock, because there is no compound state to protect.

Serialization must not change. The last-use properties already carry XmlIgnore and JsonIgnore, and the new elapsed properties need the same, because the JSON serializer writes out read-only properties by default. The usage objects sit in private fields, which the serializers skip under their default settings, so saved settings keep their shape. The note that the times restart on every run stays true, and I keep it while correcting the part about local time.

Tests should pin that a new User reports DateTime.MinValue, a null elapsed time and a zero wait, and that after UpdateLastDCTime the wait for a long interval is positive and no larger than that interval while the map server remains unused. A JSON round trip should show neither elapsed property. Moving the system clock in a test is impractical, so I would check instead that DateTime.Now minus LastDCTime agrees with DCElapsed within a generous tolerance. One remaining uncertainty is system sleep: whether the Stopwatch counts it depends on the platform, but the worst outcome is waiting out the rest of one interval after waking.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Text.Json.Serialization;
 using MeltaRio.AdminService;
@@ -33,14 +34,14 @@
         private bool sslMode_ = true;
 
         /// <summary>
-        /// 探索サーバの最終利用日
-        /// </summary>
-        private DateTime lastDCTime_;
-
-        /// <summary>
-        /// 地図サーバの最終利用日
-        /// </summary>
-        private DateTime lastGCTime_;
+        /// 探索サーバの利用状況
+        /// </summary>
+        private readonly ServerUsage dcUsage_ = new ServerUsage();
+
+        /// <summary>
+        /// 地図サーバの利用状況
+        /// </summary>
+        private readonly ServerUsage gcUsage_ = new ServerUsage();
         /// <summary>
         /// ユーザの道路通行規制情報
         /// </summary>
@@ -92,8 +93,9 @@
         /// </summary>
         public void UpdateLastDCTime()
         {
-            // Local time. The last-use times are not serialized, so they restart on every run.
-            lastDCTime_ = DateTime.Now;
+            // Measured as elapsed time, so a change of the system clock does not matter. The
+            // last-use times are not serialized, so they restart on every run.
+            dcUsage_.Touch();
         }
 
         /// <summary>
@@ -101,7 +103,17 @@
         /// </summary>
         public void UpdateLastGCTime()
         {
-            lastGCTime_ = DateTime.Now;
+            gcUsage_.Touch();
+        }
+
+        /// <summary>
+        /// 次に探索サーバを利用できるまでの残り時間を取得
+        /// </summary>
+        /// <param name="intervalSeconds">利用間隔(秒)</param>
+        /// <returns>残り時間(待つ必要がない場合は<see cref="TimeSpan.Zero"/>)</returns>
+        public TimeSpan GetDCWaitTime(double intervalSeconds)
+        {
+            return dcUsage_.GetWaitTime(intervalSeconds);
         }
 
         /// <summary>
@@ -159,7 +171,17 @@
         [JsonIgnore]
         public DateTime LastDCTime
         {
-            get { return lastDCTime_; }
+            get { return dcUsage_.LastTime; }
+        }
+
+        /// <summary>
+        /// 探索サーバの最終利用からの経過時間(未利用の場合はnull)
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public TimeSpan? DCElapsed
+        {
+            get { return dcUsage_.Elapsed; }
         }
 
         /// <summary>
@@ -169,7 +191,17 @@
         [JsonIgnore]
         public DateTime LastGCTime
         {
-            get { return lastGCTime_; }
+            get { return gcUsage_.LastTime; }
+        }
+
+        /// <summary>
+        /// 地図サーバの最終利用からの経過時間(未利用の場合はnull)
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public TimeSpan? GCElapsed
+        {
+            get { return gcUsage_.Elapsed; }
         }
         /// <summary>
         /// ユーザの道路通行規制情報
@@ -189,5 +221,67 @@
             get { return userInfo_; }
             set { userInfo_ = value; }
         }
+
+        /// <summary>
+        /// サーバの利用状況
+        /// </summary>
+        private sealed class ServerUsage
+        {
+            /// <summary>
+            /// 最終利用からの経過時間の計測(未利用の場合はnull)
+            /// </summary>
+            private Stopwatch sinceLastUse_;
+
+            /// <summary>
+            /// 最終利用からの経過時間(未利用の場合はnull)
+            /// </summary>
+            public TimeSpan? Elapsed
+            {
+                get { return sinceLastUse_?.Elapsed; }
+            }
+
+            /// <summary>
+            /// 最終利用日(現在の時計に合わせた値)
+            /// </summary>
+            public DateTime LastTime
+            {
+                get
+                {
+                    // Derived on every read, so that DateTime.Now minus this value stays the
+                    // real elapsed time even after the system clock has been changed.
+                    DateTime now = DateTime.Now;
+                    TimeSpan? elapsed = Elapsed;
+                    return elapsed.HasValue ? now - elapsed.Value : DateTime.MinValue;
+                }
+            }
+
+            /// <summary>
+            /// 利用したことを記録
+            /// </summary>
+            public void Touch()
+            {
+                // A new stopwatch each time, so that a reader on another thread never sees one
+                // in the middle of a restart.
+                sinceLastUse_ = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// 次に利用できるまでの残り時間を取得
+            /// </summary>
+            /// <param name="intervalSeconds">利用間隔(秒)</param>
+            /// <returns>残り時間</returns>
+            public TimeSpan GetWaitTime(double intervalSeconds)
+            {
+                TimeSpan? elapsed = Elapsed;
+                if (!elapsed.HasValue || elapsed.Value.TotalSeconds >= intervalSeconds)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Rounded up to a whole millisecond, so that waiting this long is always enough.
+                double remaining = intervalSeconds - elapsed.Value.TotalSeconds;
+                return TimeSpan.FromMilliseconds(Math.Ceiling(remaining * 1000));
+            }
+        }
     }
 }
